When an order carries several tracking numbers and some of them are refused, its report entry ends up with one bare error text, the last one received. It does not say which number the text belongs to, hides earlier errors and does not show which numbers were registered, so nobody can tell what to send again. For such orders the message should give every number sent with its own result, and a refusal without a reason must still read as a refusal. Fully successful orders must keep reading "OK", and single-number orders must keep today's message.

Each tracking number in Numer becomes its own manual package, so one order can produce several independent replies. The report, however, has only one Msg and one Odebrano for the entry that matches the OrderId. That squeeze from many replies into one text is where the information disappears.

Today a null reply assigns y.Msg from xError.ErrMsg, and a refusal assigns it from xOutPut.error_message. Both are plain assignments, so a second failure in the same order overwrites the first. Neither includes Numer, although the number is at hand. A success only writes when Blad is still false, so once something has failed, later accepted numbers leave no trace in the message at all.

Take Numer "A1 B2 C3", where B2 is refused with "Bad courier" and the other two are accepted. Under the present lines A1 sets "OK" and true, B2 sets "Bad courier" and false, and C3 changes nothing because Blad is true. The entry finishes as "Bad courier", false. Whoever reads it cannot see that two packages exist already, and sending the whole order again would probably register those two a second time.

With "A1 B2" where A1 is refused with "Bad courier" and B2 with "Bad date", the entry finishes as "Bad date" and the first reason is gone. So the trouble is not only a missing label; a real answer from the service is thrown away as well.

What I want is for the first order to end as "A1: OK; B2: Bad courier; C3: OK" and the second as "A1: Bad courier; B2: Bad date". Odebrano stays false in both, because the order as a whole is not accepted. The message then says exactly which numbers need another attempt.

To do that I keep a list of results next to Blad, created afresh for each source entry. Each of the three outcomes, null reply, success and refusal, adds one WynikNumeru holding the number and its text, and a small helper, OpisWynikow, turns the list into the message. Giving the list the same lifetime as Blad matters: Blad is reset per source entry, and a list that lived longer would mix numbers from different entries.

A simpler idea is to append to y.Msg directly, prefixing each failure with its number. I reject that because the report entry may already hold some text when the export starts, and then the new results would be glued onto it. It would also be awkward for A1 in the first example, whose success has already been written as a bare "OK" before anything goes wrong. Building the text from a list avoids both problems, since every write replaces the whole message.

Another option is to collect everything and write the report once after all the numbers of an entry have been handled. That reads more neatly, but it changes what survives an exception. The comment beside the status check says a null status throws and ends Export, and at present the results written before that point are already in the report. I keep writing after every number, so if C3 throws in the first example the entry still says "A1: OK; B2: Bad courier".

That choice has a consequence for the helper. After a failure of the first number of a two-number order the list holds one result, so the list's count cannot tell me whether the order has a single number. I pass Numery.Length instead. A refused A1 in "A1 B2" is therefore written as "A1: Bad courier" immediately, and it keeps its number even if the second call throws.

Compatibility decides the rest of the format. When every number is accepted the message stays exactly "OK", since other code may well compare against that text. When Numery.Length is 1, the helper returns the recorded text untouched, so a lone "A1" refused with "Bad courier" still gives "Bad courier", and an absent error_message is still passed on as it is. With one number there is nothing to tell apart, so a prefix would only be noise.

In the list form an empty reason needs care. Plain joining would give "A1: OK; B2: ", which looks like a truncated message rather than a refusal. For that case the helper puts "brak opisu" after the number. I apply this only to the several-number form, because filling it in for a single number would alter a message that is meant to stay the same.

The success branch needs an else for the situation where Blad is already true. It rewrites Msg so the accepted number appears, and it does not touch Odebrano, which the earlier failure has already set to false. The rule that a later success does not turn the entry into an accepted one is therefore intact. The comment above the report loop says such a failure is kept, and I reword it so that it also covers the growing message. The comment on the refusal branch, the file's opening comment and the summary of Export need the same attention.

Some things I leave alone on purpose. If A1 is accepted and B2 then throws, the entry keeps "OK" and true, as it does now; the summary says ErrMsg covers that case, and changing it would be a different decision. The split on spaces also stays, so "A1,B2" still counts as one number and gets the single-number message. One thing still has to be checked elsewhere: the new message is longer, so if Msg is stored in a column of limited width, an order with many refused numbers could come close to that limit.

A test should pin the exact strings for "A1 B2 C3" with only the middle number refused, and for two refusals with different reasons, together with Odebrano being false. It should also cover all numbers accepted giving "OK" and true, a single refused number giving the bare reason, a null reply among several numbers, and a refusal with an empty error_message giving "brak opisu". Two consecutive source entries with different orders are worth including too, to prove that results from the first never appear in the message of the second.

@@ -2,7 +2,8 @@
  * Sends shipping labels through a client that calls named methods, setOrderStatus and
  * createPackageManual. Each tracking number in Numer is registered as its own manual package,
  * optionally after the order's status has been set. Entries are read from Wejscie.List, but
- * outcomes are written to the entry in _raport with the same OrderId. Every call builds a fresh
+ * outcomes are written to the entry in _raport with the same OrderId. Once a number fails in an
+ * entry that has several, the message lists each number sent with its own result. Every call builds a fresh
  * input carrying the settings id, Login as the API key, the URL, the connection string and
  * CzasPostoju as the timeout.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// True means no exception occurred, even if entries failed. Otherwise ErrMsg holds the
-        /// exception message and the remaining entries are skipped.
+        /// exception message and the remaining entries are skipped. A failed entry with several
+        /// numbers has a message of the form "A1: OK; B2: reason"; with one number it is the
+        /// reason alone.
         /// </summary>
         public bool Export(ref ERP.wyslij.listy.listy _raport)
         {
@@ -46,6 +49,9 @@
                     // Blad is reset for each source entry and only blocks later successes among
                     // that entry's own numbers.
                     bool Blad = false;
+                    // Results of this source entry's numbers, in the order they were sent. The
+                    // message is built from them as soon as one number has failed.
+                    List<WynikNumeru> Wyniki = new List<WynikNumeru>();
 
                     // A positive Status sends setOrderStatus before any package is created. Its
                     // reply is ignored and cannot fail the entry.
@@ -83,9 +89,10 @@
                             TimeOut = Wejscie.CzasPostoju
                         }, "createPackageManual", xInPutPackage);
 
-                        // Results land on the first _raport entry with the same OrderId. A failure
-                        // for any number of the same order is kept; a later success does not
-                        // replace it.
+                        // Results land on the first _raport entry with the same OrderId. They are
+                        // written after every number, so an exception later on does not lose them.
+                        // A failure for any number of the source entry is kept; a later success is
+                        // added to the message but does not make the entry accepted.
                         foreach (ERP.wyslij.listy.list y in _raport.Listy_przewozowe)
                         {
                             // If no report entry has this OrderId, the outcome is recorded
@@ -97,7 +104,8 @@
                                 {
                                     bralaVik.Helpers.New.EventLogHelper xError = xShopService.SetError(string.Empty, string.Empty);
                                     Blad = true;
-                                    y.Msg = xError.ErrMsg;
+                                    Wyniki.Add(new WynikNumeru(Numer, xError.ErrMsg));
+                                    y.Msg = OpisWynikow(Wyniki, Numery.Length);
                                     y.Odebrano = false;
                                     break;
                                 }
@@ -108,20 +116,28 @@
                                     // with ErrMsg set.
                                     if (xOutPut.status.ToUpper() == "SUCCESS")
                                     {
+                                        Wyniki.Add(new WynikNumeru(Numer, "OK"));
                                         if (!Blad)
                                         {
                                             y.Msg = "OK";
                                             y.Odebrano = true;
                                         }
+                                        else
+                                        {
+                                            // An earlier number failed. Odebrano stays false, but
+                                            // the message shows that this number was registered.
+                                            y.Msg = OpisWynikow(Wyniki, Numery.Length);
+                                        }
                                         break;
                                     }
                                     else
                                     {
-                                        // The service's error_message becomes the entry's message,
-                                        // and Blad keeps it from being replaced by OK.
+                                        // The service's error_message goes into the entry's
+                                        // message, and Blad keeps it from being replaced by OK.
                                         Blad = true;
                                         y.Odebrano = false;
-                                        y.Msg = xOutPut.error_message;
+                                        Wyniki.Add(new WynikNumeru(Numer, xOutPut.error_message));
+                                        y.Msg = OpisWynikow(Wyniki, Numery.Length);
                                         break;
                                     }
                                 }
@@ -140,5 +156,41 @@
             // Returns true only when no exception was thrown.
             return true;
         }
+
+        /// <summary>
+        /// Builds the message of an entry in which at least one number has failed. Liczba is how
+        /// many numbers the entry has, not how many have been sent so far.
+        /// </summary>
+        private static string OpisWynikow(List<WynikNumeru> Wyniki, int Liczba)
+        {
+            // With one number there is nothing to tell apart, so its text is passed on unchanged.
+            if (Liczba == 1)
+            {
+                return Wyniki[0].Opis;
+            }
+
+            return string.Join("; ", Wyniki.Select(w => w.Numer + ": " + OpisLubBrak(w.Opis)).ToArray());
+        }
+
+        // A failure without a reason must not look like a message that was cut short.
+        private static string OpisLubBrak(string Opis)
+        {
+            return string.IsNullOrEmpty(Opis) ? "brak opisu" : Opis;
+        }
+
+        /// <summary>
+        /// Result of sending one tracking number: "OK" or the reason for the failure.
+        /// </summary>
+        private class WynikNumeru
+        {
+            public string Numer { get; private set; }
+            public string Opis { get; private set; }
+
+            public WynikNumeru(string numer, string opis)
+            {
+                Numer = numer;
+                Opis = opis;
+            }
+        }
     }
 }
